The three number spinners in the capture and audio dialog each spell out their limits twice, once as the allowed range and once more to pull the stored value into it. If one copy is changed without the other, a saved setting could land outside the range and make the dialog throw while opening. State each range once, with every spinner looking and behaving as it does now.

The spinners for timeshift, balance and threshold are built the same way: a NumericUpDown with Minimum, Maximum, Increment, a clamped Value and a Width of 100, with DecimalPlaces on two of them. The clamp is needed because NumericUpDown throws when Value is outside its bounds, as the comment above timeshift says. The weak point is that the clamp repeats the bounds as literals. Timeshift has -5000 and 5000 in the properties and again inside Math.Max and Math.Min, balance does so with 0.1m and 1, and threshold with 0 and 1. Nothing ties the pairs together, so lowering Maximum alone would leave a clamp that lets a too-large stored value through to the setter.

I want one place that takes the bounds and uses them both for the properties and for the clamp. A static local function, CreateSpinner, fits well: only this constructor builds these controls, and static guarantees that it captures nothing, so everything it depends on is in its parameters. Sharing only a clamp helper would be smaller, but each caller would still pass the limits a second time, which is the very thing to get rid of. Math.Clamp would shorten the expression, but I keep the Max and Min pair because it is already what these lines use and it asks nothing new of the target framework.

The order inside the initializer matters. Minimum and Maximum have to be assigned before Value, otherwise the control checks the value against its default range. The function keeps that order, and the existing comment about it now sits above the function, where it covers all three spinners. Its 7000 example only makes sense for the timeshift, so I word it to say so. Timeshift sets no DecimalPlaces today; passing 0 matches the control's default, so it still shows whole numbers.

Types need a little care. The timeshift is currently clamped first and then converted to decimal on assignment to Value, while now it converts when passed as an argument. That conversion is implicit in both cases and loses nothing. The explicit decimal casts on AudioLoopbackVsMicrophoneBalance and AudioNoiseGateThreshold stay at the call sites, so a float that cannot be converted fails there just as before.

A stored timeshift of 7000 gives Min(5000, 7000) and then Max(-5000, 5000), so 5000, in the present lines and in the new ones. A stored balance of 0 becomes 0.1 and 1.5 becomes 1 either way. A test worth having would construct the form with values below, inside and above each range, and check Minimum, Maximum, Increment, DecimalPlaces and Value on each spinner. That pins down the clamping and would also catch two arguments swapped in a call, which is the main new risk. Naming the increment, decimal places and value arguments at each call keeps that risk low.

@@ -74,15 +74,18 @@
         quality.SelectedItem = settings.VideoCaptureQuality;
         // Object initializer assignments run in order, so Minimum and Maximum are set before
         // Value. The clamp avoids the exception NumericUpDown throws for an out-of-range Value;
-        // for example, a stored 7000 shows as 5000.
-        var timeshift = new System.Windows.Forms.NumericUpDown
-        {
-            Minimum = -5000,
-            Maximum = 5000,
-            Increment = 10,
-            Value = System.Math.Max(-5000, System.Math.Min(5000, settings.AudioTimeshift)),
+        // for example, a stored audio timeshift of 7000 shows as 5000.
+        static System.Windows.Forms.NumericUpDown CreateSpinner(
+            decimal minimum, decimal maximum, decimal increment, int decimalPlaces, decimal value) => new System.Windows.Forms.NumericUpDown
+        {
+            DecimalPlaces = decimalPlaces,
+            Increment = increment,
+            Minimum = minimum,
+            Maximum = maximum,
+            Value = System.Math.Max(minimum, System.Math.Min(maximum, value)),
             Width = 100,
         };
+        var timeshift = CreateSpinner(-5000, 5000, increment: 10, decimalPlaces: 0, value: settings.AudioTimeshift);
         var devices = new System.Windows.Forms.ComboBox
         {
             Width = 450,
@@ -110,25 +113,9 @@
         };
         // The value is clamped into 0.1–1; for example, a stored 0 becomes 0.1 and a stored 1.5
         // becomes 1.
-        var balance = new System.Windows.Forms.NumericUpDown
-        {
-            DecimalPlaces = 2,
-            Increment = 0.05m,
-            Minimum = 0.1m,
-            Maximum = 1,
-            Value = System.Math.Max(0.1m, System.Math.Min(1, (decimal)settings.AudioLoopbackVsMicrophoneBalance)),
-            Width = 100,
-        };
+        var balance = CreateSpinner(0.1m, 1, increment: 0.05m, decimalPlaces: 2, value: (decimal)settings.AudioLoopbackVsMicrophoneBalance);
         // The value is clamped into 0–1, shown to three decimals.
-        var threshold = new System.Windows.Forms.NumericUpDown
-        {
-            DecimalPlaces = 3,
-            Increment = 0.001m,
-            Minimum = 0,
-            Maximum = 1,
-            Value = System.Math.Max(0, System.Math.Min(1, (decimal)settings.AudioNoiseGateThreshold)),
-            Width = 100,
-        };
+        var threshold = CreateSpinner(0, 1, increment: 0.001m, decimalPlaces: 3, value: (decimal)settings.AudioNoiseGateThreshold);
         // Insertion order is the top-down display order, with each label placed directly above the
         // control it describes.
         panel.Controls.AddRange([
